Pressing OK in the time schedule dialog can close it before the time intervals are saved, and also closes it when the schedule update fails, so the operator's edits are lost. The dialog should close only once everything is saved, and otherwise show the error and stay open.

OkCommand treats saving as finished too early. Each interval's Save is executed with a bare Subscribe, so the command starts the work and moves on to Close(CurrentTimeSchedule) straight away. The else branch has a related fault: it calls ShowUpdateError and then falls through to the same Close, so a failed update ends exactly like a good one. The caller awaits the dialog result when it opens the dialog, so it gets a schedule back in both cases and probably has no way to tell them apart.

I want Close to be reached only after success. For the intervals I keep the loop for assigning TimeScheduleId, then merge all the Save executions and await the merged sequence. Awaiting each save inside the loop would also work, but a finished save may well alter the bound collection while the loop is still walking it, and the saves start together today. LastOrDefaultAsync matters because a schedule with no intervals gives an empty sequence, and a plain await on that throws.

Take a schedule with three intervals whose saves are slow. Now, Close runs with up to three saves pending; afterwards it runs when the third has completed. If the update returns null, the message appears and the dialog closes now; afterwards the message appears and the command returns with the dialog open.

An awaited save that fails now faults OkCommand, so I handle its ThrownExceptions by logging and showing the same error. Some intervals may already be stored by then, and pressing OK again saves them all once more. I still have to check that CurrentTimeSchedule carries the new id after a first successful update, so that a retry does not create a second schedule. Tests should hold one save pending and assert the dialog is still open, then cover a null update, a throwing save and an empty interval list.

@@ -532,22 +532,32 @@
                             this.Log().Debug("Need to updated assigned time schedule. New?");
                             timeIntervalVM.TimeInterval.TimeScheduleId = updatedTimeSchedule.TimeScheduleId;
                         }
-                        // Each interval save is started here and not awaited, so Close below can
-                        // run before the saves finish.
-                        timeIntervalVM.Save.Execute().Subscribe();
                     }
+
+                    // The saves start together and are all awaited. A failed save is thrown here,
+                    // which skips Close below.
+                    await TimeIntervalVMs.Select(vm => vm.Save.Execute()).Merge().LastOrDefaultAsync();
                 }
                 else
                 {
+                    // The dialog stays open, so the operator can try again or cancel.
                     ShowUpdateError();
+                    return;
                 }
                     
 
-                // Runs on both branches, so the dialog also closes after the error message. It
-                // returns the schedule passed in, not the updated one.
+                // Reached only when the schedule and its intervals are saved. It returns the
+                // schedule passed in, not the updated one.
                 Close(CurrentTimeSchedule);
             });
             OkCommand.Subscribe();
+
+            // If an exception occurs while saving then log it and tell the operator
+            OkCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                this.Log().ErrorException("OK Error", ex);
+                ShowUpdateError();
+            });
             #endregion
 
             #region Cancel Command
